The delete-by-file-type settings store a switch and a list of extensions, but nothing applies them to an actual file. Every place that decides whether a file should go has to repeat the same check: is the option on, and is the file's extension in the list. Each copy may treat entries like ".jpg", "JPG" and "jpg" differently, and may handle files without an extension differently. I want the settings to answer that question themselves. Case and a leading dot on an entry should not matter, and a path with no extension should never match. The stored data and the equality rules should stay exactly as they are.

Today the class is a plain holder. IsEnabled and FileExtensionsToDelete are bare properties. SetDefaults gives a disabled switch and a fresh empty list. Clone copies the list. Equals compares the switch and then the list with SequenceEqual, and GetObjectData writes both under fixed keys. None of this applies the list to a file path. The option's whole job is to pick files by type, so the matching logic is missing from the one place that knows what the list means.

The risk is inconsistency. The list is free text. A user or an older profile may hold "jpg", ".jpg" or "JPG", and nothing normalises these. The Equals comment already says SequenceEqual is case-sensitive, so JPG and jpg count as different entries. If each caller writes its own match, one will compare exactly and another will lower-case. Some will call a library extension function that returns the dot and some will not. The same profile could then delete different files depending on which code path runs.

I will give the class a public method, MatchesFile, that takes a path and returns whether the option covers it. It returns false at once in three cases: the switch is off, the path is null or whitespace, or the list is null. The list can be null even though SetDefaults never leaves it so. The setter accepts null, and the private constructor assigns whatever GetValue returns for "FileExtensionsToDelete". Otherwise the method takes the part of the file name after its last dot. It then checks whether any list entry, trimmed and stripped of leading dots, equals it under StringComparison.OrdinalIgnoreCase.

I considered the other obvious route: clean up the entries when they are stored, by lower-casing and stripping dots in the FileExtensionsToDelete setter or in SetDefaults. That would change what GetObjectData writes and what Equals and GetHashCode see. Two profiles that compare unequal today would start comparing equal after a round trip. It also rewrites user data silently. Normalising only at match time leaves the stored format, the serialization keys and the equality contract exactly as they are. A null entry becomes an empty string and can never equal a non-empty extension.

For pulling out the extension I use a small private helper rather than a framework path function. It cuts the path after the last '\\' or '/', then takes the text after the last '.' in that file name. This keeps the dot inside a directory name from being mistaken for an extension. It also avoids the exceptions some runtimes throw for characters they consider invalid in a path. The method should answer false for odd input rather than throw. Only LastIndexOfAny, LastIndexOf and Substring from the base library are needed, plus Linq's Any, which is already imported. No new using line is required.

Some examples. With IsEnabled true and the list holding ".JPG" and "png", "C:\\photos\\holiday.jpg" yields extension "jpg". The first entry normalises to "JPG", which equals "jpg" ignoring case, so the result is true. "C:\\my.docs\\readme" has no dot in its file name "readme", so the helper returns an empty string and the method returns false. Without the cut at the separator, it would wrongly pick up "docs\\readme". "archive.tar.gz" yields "gz", and "photo." yields an empty string, so neither matches that list. With IsEnabled false, every path returns false whatever the list holds.

A file named ".gitignore" gives dot index 0, so its extension is "gitignore". Framework path helpers treat such a name the same way, so I accept it. Trailing spaces in the path are not trimmed, so "photo.jpg " does not match "jpg". Entries are trimmed because they are typed by hand, while paths usually come from the file system. Wildcard entries such as "*.jpg" are not interpreted. "*" is not a dot, so it is kept and such an entry simply never matches.

The comments need touching in a few places. The header lists what the class does and should now mention path matching. The FileExtensionsToDelete property gets a summary saying what entry forms are accepted. The Equals comment stays true but now invites confusion. Its case-sensitive comparison differs from the new matcher on purpose, so I add a sentence there. Two settings that Equals calls different may still match the same files, and that is intended: equality describes stored state, matching describes behaviour.

Nothing existing changes for callers. The parameterless constructor, which DeleteOptionSettings uses to build FileTypeSettings, still calls SetDefaults and yields a disabled, empty instance. That instance now also answers false for any path. The interface stays as it is, since the method lives on the concrete class. Callers that want it through IFileTypeDeleteOptionSettings would need the interface extended later, and that part of the code still has to be checked.

Tests should pin down several cases. A disabled option never matches. Entries match regardless of case and of a leading dot or surrounding spaces. Only the last extension counts, so "a.tar.gz" matches "gz" but not "tar". Dots in directory names are ignored, and names without an extension or ending in a dot never match. A null list or a null entry causes no exception. Finally, Equals and GetObjectData must behave exactly as before for lists like "JPG" versus "jpg".

@@ -1,6 +1,7 @@
 /*
- * Holds the switch and extension list for deleting files by type, with defaults, copying, equality
- * and field-by-field serialization. Both constructors start from SetDefaults. The private one then
+ * Holds the switch and extension list for deleting files by type, with defaults, copying, equality,
+ * matching of file paths against the list, and field-by-field serialization. Both constructors
+ * start from SetDefaults. The private one then
  * overwrites each field from a SerializationInfo written by GetObjectData under the same key
  * names, so a key renamed in one place breaks reading stored data. Clone, Equals and GetHashCode
  * treat IsEnabled and the extension list as the whole state.
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Extensions whose files are deleted when IsEnabled is true. Entries are stored exactly as
+        /// given; MatchesFile ignores their case, surrounding spaces and leading dots, so "jpg",
+        /// ".jpg" and "JPG" all select the same files.
+        /// </summary>
         public List<string> FileExtensionsToDelete
         {
             get
@@ -94,6 +100,33 @@
 
         #endregion IFileTypeDeleteOptionSettings Implementation
 
+        #region File Matching
+
+        /// <summary>
+        /// Tells whether a file falls under this option: the option must be enabled and the
+        /// extension after the last dot of the file name must appear in FileExtensionsToDelete.
+        /// The comparison ignores case and a leading dot on the stored entries. A path without an
+        /// extension, or one ending in a dot, never matches.
+        /// </summary>
+        public bool MatchesFile(string filePath)
+        {
+            if (!this.IsEnabled || string.IsNullOrWhiteSpace(filePath) || this.FileExtensionsToDelete == null)
+            {
+                return false;
+            }
+
+            var extension = GetExtensionWithoutDot(filePath);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            return this.FileExtensionsToDelete.Any(
+                entry => string.Equals(NormalizeExtension(entry), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion File Matching
+
         #region ICloneable Implementation
 
         public object Clone()
@@ -131,7 +164,9 @@
             }
 
             // SequenceEqual is order- and case-sensitive: jpg then png does not equal png then
-            // jpg, and JPG does not equal jpg.
+            // jpg, and JPG does not equal jpg. MatchesFile is looser on purpose: it ignores case and
+            // leading dots, so two settings that compare unequal here may still match the same
+            // files.
             return this.IsEnabled == other.IsEnabled &&
                 this.FileExtensionsToDelete.SequenceEqual(other.FileExtensionsToDelete);
         }
@@ -166,5 +201,22 @@
             }
         }
         #endregion GetHashCode Override
+
+        #region Extension Helpers
+
+        private static string NormalizeExtension(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim().TrimStart('.');
+        }
+
+        private static string GetExtensionWithoutDot(string filePath)
+        {
+            // Only the file name is searched, so a dot in a directory name is not an extension.
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1);
+        }
+
+        #endregion Extension Helpers
     }
 }
